The bordered grid draws its corners differently depending on whether all four radii match. Matching corners come out as true round corners. As soon as one differs, every corner is a flatter curve that sits closer to the sharp point, so two grids with the same radius on a corner don't line up visually. With mixed corners, radii too large for a short side also make the outline fold back over itself. Mixed corners should be as round as matching ones, and oversized radii should shrink in proportion until they fit. Grids with matching corners should keep their look, with or without the shadow.

OnDraw currently has two separate ideas of what a rounded rectangle is. When RadiusAreEqual returns true, it asks GetRectangle for the bounds and hands a single radius to DrawRoundRect. Otherwise it computes its own left, top, right and bottom and traces a path by hand, with one QuadTo per corner. The two routes are meant to show the same kind of shape, but they don't produce the same curve, and only one of them copes with radii that don't fit.

The curve difference comes from the QuadTo calls. Each uses the sharp corner point as its control point, which gives a parabola-like curve rather than a quarter circle. Take a corner of 40 px. The midpoint of the quadratic curve lies a quarter of the radius in from each side, so 10 px in from both. A quarter circle of the same radius has its midpoint about 11.7 px in from each side. The mixed-corner outline therefore bulges towards the corner, and changing one radius visibly alters the other three corners even though their values haven't moved.

The second problem is that the hand-traced path never compares the radii with the size of the rectangle. It subtracts each radius from the relevant edge and trusts that there is room. That holds for small values, but a short view with large corners on one side breaks it, and a tab-like shape rounded only on the left is a perfectly ordinary use of separate corner values.

A concrete case: density 1, no shadow, a stroke of 2 px and a view of 102 by 42 px. The outline runs from 1 to 101 across and from 1 to 41 down, so it is 100 by 40. With 30 on the top-left and bottom-left and 0 on the right, the bottom-left curve ends at y = 11, then LineTo goes back down to y = 31, and the top-left curve starts from there. The left edge is traced backwards and the two curves cross, so neither the fill nor the border has a sensible left side.

I want one outline for every combination of corners. Path.AddRoundRect takes eight floats, an x and y radius for each corner clockwise from the top left, and builds the closed contour with round corners. That removes both hand-written traces, which are identical in the shadow and plain branches anyway apart from the bounds they start from and the paint used to fill them.

I considered keeping the QuadTo structure and swapping in ArcTo calls. That would fix the roundness, but I'd still be maintaining four corner ovals and their angles by hand for something the platform already offers. I also considered leaving DrawRoundRect in place for matching corners and only replacing the other branch. It would work, but two routes for one shape is exactly how they came to disagree. With a single path, RadiusAreEqual has no purpose left, and since it is private it can go.

For the fitting, I prefer to work out the scale here rather than rely on what AddRoundRect does with radii that are too big, because that is probably handled underneath but isn't something its signature promises. The rule is the familiar one: for each side, compare the sum of its two radii with its length, take the smallest ratio over the four sides, and apply that one factor to all four corners. A factor per corner would change the proportions the caller asked for, and a separate cap of half the side would shrink a single large corner that has plenty of room next to a square one.

In the example above, the left side needs 60 px and has 40, so its ratio is two thirds. The top and bottom sides need only 30 of 100 and the right side needs nothing, so the factor stays two thirds. Both left corners become 20 px and meet halfway down the edge at y = 21, giving a clean semicircular end. For the 40 px corner on a rectangle with enough room the factor is 1, and the only thing that changes is that the curve becomes a quarter circle.

Matching corners need care, since their appearance isn't supposed to move. Where the radius fits, both the old and the new call describe a round rectangle with the same bounds and the same radius. Where it doesn't, four equal radii scaled by this rule end up at half of the shorter side. I expect DrawRoundRect to do the same reduction, which gives the usual pill shape, but that is worth confirming with a before and after image.

The degenerate sizes matter too, because views are measured at odd sizes during layout. If the view is no wider than its stroke, the bounds have zero or negative width. Dividing by the sum of the radii is only safe when that sum is positive, so a side with two square corners gets a ratio of 1 without any division. A side with no length, or a negative one, is treated as zero, which turns the radii into zero instead of negative numbers. I don't want to return early in that case, because a very thin grid may still depend on its border stroke being painted.

The bounds also need to come from one place. GetRectangle already applies the half-stroke inset and the shadow insets, and the mixed branch repeats that arithmetic with Width and Height of the view instead of the canvas. For the view's own drawing those should be the same size. The one difference inside the shadow arithmetic is that GetRectangle takes _leftOffset off the right side while the mixed branch takes _rightOffset. Both are set from 5 dp, so using _rightOffset on the right changes no pixels and makes the shared rectangle say what it means. The comments on those offsets and on GetRectangle have to follow.

The path and the radius array can live as fields set up in Initialize, next to the paints that are already refreshed on each draw. It keeps a Path allocation out of OnDraw, and Reset clears the previous contour before the next one is added. Nothing is remembered between draws beyond the objects themselves, so a changed CornerRadius or a new size is picked up on the next draw just as it is now. The fill still goes down first, with the shadow paint when AddShadow is set, and the border goes over it along the same path.

Nothing on the public side moves. BorderedGridRenderer constructs the view with only a Context, and that constructor and the properties keep their signatures and types. The one thing a user of the grid will notice is the intended one: mixed corners look rounder, and oversized mixed radii give a proper outline instead of a crossed one.

Tests should draw to a bitmap and pin a few pixels or compare images. I'd cover a single 40 px corner against the same corner in an all-40 grid, the 100 by 40 outline with 30 px on the left only, an all-equal radius larger than half the height, and four square corners. Each of those is worth running with AddShadow on and off, since the fill paint and the insets are the only things that should differ. A view exactly as wide as its stroke rounds that off, to show that the zero-length side neither throws nor loses its border.

@@ -1,11 +1,12 @@
 /*
  * Draws a rounded rectangle as a native Android view, with a border and an optional drop shadow.
  * Each time OnDraw runs, it refreshes three reusable Paint objects from the public properties,
- * then draws a fill and a stroke over the same shape. When all four corner radii match, it uses a
- * single rounded rectangle; otherwise it traces a path with one quadratic curve per corner. Every
- * constructor calls Initialize, which builds the shadow offsets and paints once so they exist
- * before the first draw.
+ * rebuilds one reusable outline, then draws a fill and a stroke over it. The outline has circular
+ * corners whether or not the four radii match, and radii too large for the view are scaled down
+ * together until they fit. Every constructor calls Initialize, which builds the shadow offsets,
+ * the outline objects and the paints once so they exist before the first draw.
  */
+using System;
 using Android.Content;
 using Android.Graphics;
 using Android.Util;
@@ -25,10 +26,21 @@
         private Paint _fillPaint;
         private Paint _fillPaintWithShadow;
         /// <summary>
-        /// Pixel inset on the left (and, in the rectangle case, also the right) so the shadow blur
-        /// stays inside the view bounds instead of being clipped.
+        /// Pixel inset on the left so the shadow blur stays inside the view bounds instead of
+        /// being clipped.
         /// </summary>
         private float _leftOffset;
+        /// <summary>
+        /// Shape shared by the fill and the border; rebuilt on every draw.
+        /// </summary>
+        private Path _outline;
+        /// <summary>
+        /// An x and y radius in pixels for each corner, clockwise from the top left.
+        /// </summary>
+        private float[] _outlineRadii;
+        /// <summary>
+        /// Pixel inset on the right and the bottom, for the same reason as _leftOffset.
+        /// </summary>
         private float _rightOffset;
         private Paint _strokePaint;
         private float _topOffset;
@@ -49,7 +61,8 @@
         }
 
         /// <summary>
-        /// Corner values are in density-independent units and are converted to pixels in OnDraw.
+        /// Corner values are in density-independent units and are converted to pixels on each draw.
+        /// If two neighbouring corners do not fit on their side, all four are reduced in proportion.
         /// </summary>
         public RoundingRadius CornerRadius { get; set; }
 
@@ -81,90 +94,67 @@
             _fillPaintWithShadow.Color = InnerBackgroundColor.ToAndroid();
             _fillPaintWithShadow.StrokeWidth = stroke;
 
-            // When every corner has the same radius, one DrawRoundRect call is enough; BottomLeft
-            // is read because all four values are equal.
-            if (RadiusAreEqual())
-            {
-                var radius = Forms.Context.ToPixels(CornerRadius.BottomLeft);
-                var rect = GetRectangle(halfStroke, canvas, AddShadow);
-                canvas.DrawRoundRect(rect, radius, radius, AddShadow ? _fillPaintWithShadow : _fillPaint);
-                // The stroke is drawn after the fill so the border lies on top of the fill's edge.
-                canvas.DrawRoundRect(rect, radius, radius, _strokePaint);
-            }
-            else
-            {
-                var topLeftRadius = Forms.Context.ToPixels(CornerRadius.TopLeft);
-                var topRightRadius = Forms.Context.ToPixels(CornerRadius.TopRight);
-                var bottomRightRadius = Forms.Context.ToPixels(CornerRadius.BottomRight);
-                var bottomLeftRadius = Forms.Context.ToPixels(CornerRadius.BottomLeft);
-
-                var left = halfStroke;
-                var top = halfStroke;
-                var right = Width - halfStroke;
-                var bottom = Height - halfStroke;
-
-                // The path runs clockwise from just past the top-left corner. Each QuadTo uses the
-                // sharp corner point as its control, so the corners are quadratic curves rather
-                // than circular arcs.
-                var transparentPath = new Path();
-                if (AddShadow)
-                {
-                    // Shrinks the outline by the shadow offsets; the bottom is reduced by
-                    // _rightOffset, the same amount GetRectangle takes off the bottom.
-                    top += _topOffset;
-                    left += _leftOffset;
-                    right -= _rightOffset;
-                    bottom -= _rightOffset;
-
-                    transparentPath.MoveTo(left + topLeftRadius, top);
-                    transparentPath.LineTo(right - topRightRadius, top);
-                    transparentPath.QuadTo(right, top, right, top + topRightRadius);
-                    transparentPath.LineTo(right, bottom - bottomRightRadius);
-                    transparentPath.QuadTo(right, bottom, right - bottomRightRadius, bottom);
-                    transparentPath.LineTo(left + bottomLeftRadius, bottom);
-                    transparentPath.QuadTo(left, bottom, left, bottom - bottomLeftRadius);
-                    transparentPath.LineTo(left, top + topLeftRadius);
-                    transparentPath.QuadTo(left, top, left + topLeftRadius, top);
-                    transparentPath.Close();
-
-                    canvas.DrawPath(transparentPath, _fillPaintWithShadow);
-                }
-                else
-                {
-                    transparentPath.MoveTo(left + topLeftRadius, top);
-                    transparentPath.LineTo(right - topRightRadius, top);
-                    transparentPath.QuadTo(right, top, right, top + topRightRadius);
-                    transparentPath.LineTo(right, bottom - bottomRightRadius);
-                    transparentPath.QuadTo(right, bottom, right - bottomRightRadius, bottom);
-                    transparentPath.LineTo(left + bottomLeftRadius, bottom);
-                    transparentPath.QuadTo(left, bottom, left, bottom - bottomLeftRadius);
-                    transparentPath.LineTo(left, top + topLeftRadius);
-                    transparentPath.QuadTo(left, top, left + topLeftRadius, top);
-                    transparentPath.Close();
-
-                    canvas.DrawPath(transparentPath, _fillPaint);
-                }
-
-                // Both branches leave the finished outline in the same path, so a single stroke
-                // call draws the border over either fill.
-                canvas.DrawPath(transparentPath, _strokePaint);
-            }
-        }
-
-        /// <summary>
-        /// Three comparisons are enough: TopLeft equals TopRight and BottomRight, and BottomRight
-        /// equals BottomLeft, so all four match.
-        /// </summary>
-        private bool RadiusAreEqual()
-        {
-            return CornerRadius.TopLeft == CornerRadius.TopRight &&
-                   CornerRadius.BottomLeft == CornerRadius.BottomRight &&
-                   CornerRadius.TopLeft == CornerRadius.BottomRight;
+            // Fill and border share one outline, whatever mix of corner radii is set.
+            UpdateOutline(GetRectangle(halfStroke, canvas, AddShadow));
+            canvas.DrawPath(_outline, AddShadow ? _fillPaintWithShadow : _fillPaint);
+            // The stroke is drawn after the fill so the border lies on top of the fill's edge.
+            canvas.DrawPath(_outline, _strokePaint);
+        }
+
+        /// <summary>
+        /// Rebuilds the outline as a rounded rectangle on the given bounds. One scale is applied to
+        /// all four radii, so oversized corners shrink without changing their proportions.
+        /// </summary>
+        private void UpdateOutline(RectF bounds)
+        {
+            var topLeft = Forms.Context.ToPixels(CornerRadius.TopLeft);
+            var topRight = Forms.Context.ToPixels(CornerRadius.TopRight);
+            var bottomRight = Forms.Context.ToPixels(CornerRadius.BottomRight);
+            var bottomLeft = Forms.Context.ToPixels(CornerRadius.BottomLeft);
+
+            // The tightest of the four sides decides the scale.
+            var horizontalScale = Math.Min(
+                GetSideScale(bounds.Width(), topLeft, topRight),
+                GetSideScale(bounds.Width(), bottomLeft, bottomRight));
+            var verticalScale = Math.Min(
+                GetSideScale(bounds.Height(), topLeft, bottomLeft),
+                GetSideScale(bounds.Height(), topRight, bottomRight));
+            var scale = Math.Min(horizontalScale, verticalScale);
+
+            SetOutlineRadius(0, topLeft * scale);
+            SetOutlineRadius(1, topRight * scale);
+            SetOutlineRadius(2, bottomRight * scale);
+            SetOutlineRadius(3, bottomLeft * scale);
+
+            _outline.Reset();
+            _outline.AddRoundRect(bounds, _outlineRadii, Path.Direction.Cw);
+        }
+
+        /// <summary>
+        /// Returns the factor that makes two neighbouring radii fit on a side: 1 when they already
+        /// fit, and 0 when the side has no length left.
+        /// </summary>
+        private static float GetSideScale(float length, float firstRadius, float secondRadius)
+        {
+            var needed = firstRadius + secondRadius;
+            if (needed <= 0 || needed <= length)
+                return 1f;
+
+            return Math.Max(length, 0f) / needed;
+        }
+
+        /// <summary>
+        /// Corners are numbered clockwise from the top left; each takes an equal x and y radius.
+        /// </summary>
+        private void SetOutlineRadius(int corner, float radius)
+        {
+            _outlineRadii[corner * 2] = radius;
+            _outlineRadii[corner * 2 + 1] = radius;
         }
 
         /// <summary>
         /// Without a shadow, the rectangle is the canvas inset by half the stroke. With a shadow,
-        /// the left and right are also inset by _leftOffset, the top by _topOffset and the bottom
+        /// the left is also inset by _leftOffset, the top by _topOffset, and the right and bottom
         /// by _rightOffset.
         /// </summary>
         private RectF GetRectangle(float adjustedThicknessPadding, Canvas canvas, bool insetShadow)
@@ -174,7 +164,7 @@
                     canvas.Width - adjustedThicknessPadding, canvas.Height - adjustedThicknessPadding);
 
             return new RectF(adjustedThicknessPadding + _leftOffset, adjustedThicknessPadding + _topOffset,
-                canvas.Width - adjustedThicknessPadding - _leftOffset, canvas.Height - adjustedThicknessPadding - _rightOffset);
+                canvas.Width - adjustedThicknessPadding - _rightOffset, canvas.Height - adjustedThicknessPadding - _rightOffset);
         }
 
         private void Initialize()
@@ -183,6 +173,10 @@
             _topOffset = Forms.Context.ToPixels(4);
             _leftOffset = Forms.Context.ToPixels(5);
             _rightOffset = Forms.Context.ToPixels(5);
+
+            // Two radii, x and y, for each of the four corners.
+            _outline = new Path();
+            _outlineRadii = new float[8];
 
             // Round caps on the border stroke.
             _strokePaint = new Paint(PaintFlags.AntiAlias)
